With auto conversion on, every partial fill of a buy is converted by its own request. A buy that fills in many small pieces therefore sends many small conversions. Traders should be able to set a minimum quantity: filled quantity below it waits and goes out together. When the setting is left at zero, conversion works as it does today. The value in force when the buy is submitted applies to that buy. Waiting quantity must not get lost: it is converted once the buy is complete, ends early, or the screen closes. Orders restored on reopening convert fill by fill.

The conversion logic sits in CheckConversion. It takes the tracked quantity for an entrust number, subtracts what is still unfilled, and sends a conversion whenever the result is not zero. No notion of size is involved: one newly filled unit triggers a request just as a thousand would. The only choice the screen offers is AutConversion, which is all or nothing.

A concrete sequence shows the effect. Take a buy of 1000 whose filled quantity is seen as 100, then 250, then 400, then 1000. Today the first check computes 1000 - 900 = 100 and sends 100, leaving 900. The next gives 900 - 750 = 150, then 750 - 600 = 150, then 600 - 0 = 600. That makes four requests for one buy, and a choppier fill would make more.

I want a minimum quantity that the user sets next to AutConversion, as a plain int property named ConversionBatchAmount. With 300 in it, the same sequence goes differently. At 100 filled the amount is 100, below 300, so it waits and the tracked quantity stays 1000. At 250 filled the amount is 1000 - 750 = 250, which still waits. At 400 filled it is 1000 - 600 = 400, so all 400 go out at once. At 1000 filled the remaining 600 go out. Two requests cover the same 1000.

This works because the tracked number is only reduced by what is sent. If I send nothing, the next check recomputes the whole waiting quantity by itself, with no separate running total that could drift. The value is a minimum and not a slice size: anything at or above it goes out in full, since cutting a large fill into pieces would bring back the extra requests the option is meant to avoid.

The option has to belong to the buy and not to the screen at the moment of a fill. Entrust already copies AutConversion and the amount into locals before awaiting the request, precisely so later edits do not change what gets converted. I capture the minimum in the same place and hand it to Conversion, which records it per entrust number under the lock. Reading the property live inside CheckConversion would be shorter, but typing a new value for the next buy would then quietly change how a running one is converted.

The last piece of a fully filled buy is usually smaller than the minimum. If 1000 are bought with a minimum of 300 and the final step is 50, those 50 must not wait for a fill that will never come. So once nothing is unfilled, I drop the minimum for that number before comparing, and the lookup then yields 0. A positive amount is never below 0, so it goes out.

The early end is the dangerous case. Status '9', '5' or '6' currently removes the number from _orders with no further conversion. That is mostly harmless today, because earlier fills have been sent as they were seen. With a minimum it would not be: if the buy above ends at 250 filled, the present code has already sent 100 and 150, while a naive threshold would have sent nothing and then forgotten all 250.

To cover that, I remember the waiting quantity per entrust number in _heldAmounts. When a final status arrives and something was held, the tracked quantity is set to exactly that amount and the unfilled part is treated as zero, so the ordinary sending path converts 250 and leaves nothing behind. If nothing was held, the number is simply removed, as now.

I considered recomputing the amount from EntrustAmount and BusinessAmount at the final status instead. That would also convert a fill first seen together with the final status, which the present code does not do, and it would rely on how those two fields are reported for an ended entrust. Using the held quantity keeps the default behaviour at final status intact and rests only on a number already computed from an earlier check. A fill that first appears with the final status is still not converted, exactly as before.

Closing the screen is the other way to lose waiting quantity. SaveOrderInfos clears _working at the start, and the tracked amounts are then written out for a later reopening. If the user does not reopen the same day, or the buy ends in the meantime, held fills could stay unconverted, whereas today they would have gone out already. So before clearing _working I drop all minimums and run CheckConversion for each number that has something held. In the example, closing at 250 filled sends 250 and leaves 750 to be saved. C# locks can be re-entered by the same thread, so calling CheckConversion from inside the lock is safe.

I do not write the minimum into the saved entry. Its items hold an entrust number and a remaining amount, and changing that shape would touch data users already have stored. The consequence is that a restored order has no recorded minimum and converts each fill as it comes, which is today's behaviour and errs towards converting. I note that on the property so nobody is surprised.

The default matters most for everyone who does not use this. An int property starts at 0, and only a positive value is recorded, so zero and negative input both mean no minimum. With no minimum the waiting branch can never be taken, and the old test for a nonzero amount decides alone. I keep that test as it stands, including for a negative amount, which goes down the same path as before and is never treated as waiting.

The two new dictionaries are touched from background tasks as well as from closing, so they live under _locker with _orders, and the comment on the lock has to say so. A few other comments need care too: the one saying a zero result means nothing was filled since the last check, the one on final statuses, and the summary of SaveOrderInfos, which claims conversions stop first. The view will also need an input bound to the new property, which is probably a small separate change in its markup.

Tests should pin the sequence above with a minimum of 300 and expect requests of 400 and 600, then repeat it with 0 and expect 100, 150, 150 and 600. An amount equal to the minimum should go out at once. A buy ending with status '5' or '6' after 250 held should produce a single request for 250, and a later update for the same number should produce nothing. Closing with 250 held should send 250 and save 750. Finally, changing the property after submission should leave the running buy on its old value.

@@ -113,6 +113,13 @@
         public bool AutConversion { get { return GetValue(() => AutConversion); } set { SetValue(() => AutConversion, value); } }
 
         /// <summary>
+        /// Smallest filled quantity worth a conversion of its own; smaller fills wait and go out
+        /// together. 0 or less converts every fill at once. Read by Entrust together with
+        /// AutConversion, so a change affects later buys only; it is not saved with the orders.
+        /// </summary>
+        public int ConversionBatchAmount { get { return GetValue(() => ConversionBatchAmount); } set { SetValue(() => ConversionBatchAmount, value); } }
+
+        /// <summary>
         /// Set by UpdateInterval from TradeHelper; the same applies to the two properties below.
         /// </summary>
         public int EntrustAmountInterval { get { return GetValue(() => EntrustAmountInterval); } set { SetValue(() => EntrustAmountInterval, value); } }
@@ -127,8 +134,8 @@
         #region
 
         /// <summary>
-        /// Guards _orders and _working, which are touched from UI code and from TaskHelper.Run
-        /// tasks.
+        /// Guards _orders, _batchAmounts, _heldAmounts and _working, which are touched from UI code
+        /// and from TaskHelper.Run tasks.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -137,6 +144,18 @@
         /// at zero or on a final status.
         /// </summary>
         private Dictionary<string, int> _orders;
+
+        /// <summary>
+        /// Maps entrust number to the minimum conversion quantity it was submitted with; a number
+        /// without an entry has no minimum.
+        /// </summary>
+        private readonly Dictionary<string, int> _batchAmounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps entrust number to the filled quantity held back because it is below the minimum.
+        /// It is still included in _orders.
+        /// </summary>
+        private readonly Dictionary<string, int> _heldAmounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Cleared by SaveOrderInfos on close; after that CheckConversion sends no more
@@ -468,6 +487,7 @@
                         // Captured before the await, so edits made while the request runs don't
                         // change what gets converted.
                         var autConversion = this.AutConversion;
+                        var batchAmount = this.ConversionBatchAmount;
                         var amount = this.EntrustAmount.Value;
                         var reply = await this.DoEntrust();
                         if (reply.HasError)
@@ -481,7 +501,7 @@
                             // appears without waiting for it.
                             if (autConversion)
                             {
-                                this.Conversion(reply.Response.EntrustNo, amount);
+                                this.Conversion(reply.Response.EntrustNo, amount, batchAmount);
                             }
 
                             MessageBox.Success("" + this.GetEntrustNoView(reply.Response.EntrustNo), "");
@@ -673,13 +693,17 @@
         /// case the entrust is already known and filled. A number already in _orders makes Add
         /// throw inside that task.
         /// </summary>
-        private void Conversion(string entrustNo, int amount)
+        private void Conversion(string entrustNo, int amount, int batchAmount)
         {
             TaskHelper.Run(() =>
             {
                 lock (_locker)
                 {
                     _orders.Add(entrustNo, amount);
+                    if (batchAmount > 0)
+                    {
+                        _batchAmounts[entrustNo] = batchAmount;
+                    }
                 }
                 this.CheckConversion(entrustNo);
             });
@@ -689,7 +713,8 @@
         /// Converts only newly filled quantity. _orders holds what is left to convert, and unfilled
         /// = EntrustAmount - BusinessAmount. Example: 100 tracked, 30 filled, unfilled 70, so 100 -
         /// 70 = 30 is converted and 70 remains. Later, with all filled, 70 - 0 = 70 is converted,
-        /// the remainder hits 0 and the entry is removed.
+        /// the remainder hits 0 and the entry is removed. With a minimum of 50 the first 30 would
+        /// be held instead, and go out once at least 50 are filled or the entrust ends.
         /// </summary>
         private void CheckConversion(string entrustNo)
         {
@@ -703,18 +728,41 @@
                         .FirstOrDefault(s => s.EntrustNo == entrustNo);
                     if (null != entrustInfo && this._working)
                     {
-                        // Status '9', '5' or '6' stops tracking this number with no further
-                        // conversion.
-                        if ('9' == entrustInfo.EntrustStatus || '5' == entrustInfo.EntrustStatus || '6' == entrustInfo.EntrustStatus)
+                        int held;
+                        _heldAmounts.TryGetValue(entrustNo, out held);
+                        _heldAmounts.Remove(entrustNo);
+                        // Status '9', '5' or '6' stops tracking this number; only quantity held
+                        // back by an earlier check is still converted.
+                        var finished = '9' == entrustInfo.EntrustStatus || '5' == entrustInfo.EntrustStatus || '6' == entrustInfo.EntrustStatus;
+                        if (finished && held == 0)
                         {
-                            _orders.Remove(entrustInfo.EntrustNo);
+                            _orders.Remove(entrustNo);
+                            _batchAmounts.Remove(entrustNo);
                         }
                         else
                         {
-                            // A result of 0 means nothing was filled since the last check, so no
+                            var unfilled = entrustInfo.EntrustAmount - entrustInfo.BusinessAmount;
+                            if (finished)
+                            {
+                                _orders[entrustNo] = held;
+                                unfilled = 0;
+                            }
+                            // No further fill can top up the quantity, so the minimum no longer
+                            // applies.
+                            if (unfilled == 0)
+                            {
+                                _batchAmounts.Remove(entrustNo);
+                            }
+                            int batchAmount;
+                            _batchAmounts.TryGetValue(entrustNo, out batchAmount);
+                            // A result of 0 means no filled quantity waits for conversion, so no
                             // request is sent.
-                            var amount = _orders[entrustInfo.EntrustNo] - (entrustInfo.EntrustAmount - entrustInfo.BusinessAmount);
-                            if (amount != 0)
+                            var amount = _orders[entrustNo] - unfilled;
+                            if (amount > 0 && amount < batchAmount)
+                            {
+                                _heldAmounts[entrustNo] = amount;
+                            }
+                            else if (amount != 0)
                             {
                                 // The request runs on its own task, so the await happens outside
                                 // the lock; it uses the captured entrustInfo and amount.
@@ -787,15 +835,22 @@
         }
 
         /// <summary>
-        /// Runs under the lock and stops further conversions first. If nothing is tracked, nothing
-        /// is written and any earlier saved entry is left as it is. Otherwise the entry is stamped
-        /// with today's date and replaced with every tracked number and remaining amount as
-        /// strings.
+        /// Runs under the lock; converts held-back quantity first, then stops further conversions.
+        /// If nothing is tracked, nothing is written and any earlier saved entry is left as it is.
+        /// Otherwise the entry is stamped with today's date and replaced with every tracked number
+        /// and remaining amount as strings.
         /// </summary>
         private void SaveOrderInfos()
         {
             lock (_locker)
             {
+                // Without their minimums, the checks send everything filled so far. The keys are
+                // copied because CheckConversion changes _heldAmounts.
+                _batchAmounts.Clear();
+                foreach (var entrustNo in _heldAmounts.Keys.ToList())
+                {
+                    this.CheckConversion(entrustNo);
+                }
                 this._working = false;
                 if (_orders.Count > 0)
                 {
